On a normal report whose chart plots more than one series, the line and scatter buttons restyle only the first one. Choosing scatter leaves any other series joined by lines, so the result is half scatter and half line chart. Choosing line likewise leaves the other series with whatever pattern they had. Both buttons should style the whole chart: scatter shows points only for every series, and line joins the points of every series with a solid line. A chart that has no series yet should also accept either choice without failing.

Line and scatter use the same chart type for the group, Chart2DTypeEnum.XYPlot. The only thing that tells them apart is the line pattern, which is Solid for a line chart and None for a scatter chart. Both methods write that pattern to ChartData[0], which is the first series alone. The comments beside them say so openly: other series keep their own pattern, and at least one series must exist. So the button promises a type for the whole chart but delivers it for one series.

Take a chart with two series, both drawn Solid. Pressing scatter today gives None for series 0 and leaves series 1 at Solid, so the user sees loose points next to a connected line. With the pattern applied to the whole group, both series end at None and both show points only. A chart with a single series gets the same pattern as it does today, which is probably why the gap is easy to miss.

The line button has to change together with scatter. If only scatter covered all series, a user going from scatter to line would get series 0 back at Solid, while series 1 could stay at None and lose its connecting line. SetSeriesforBar, which runs just before in the case where the data is not rebuilt, may reset some of this, but I would have to check that and I don't want the result to depend on it. If both buttons set every series, each press fully decides the look, whatever was pressed before.

I could repeat a loop in each of the two methods, but they differ only in the pattern value, so one method taking a LinePatternEnum is cleaner. It walks ChartData.SeriesList of the first chart group, the same group whose ChartType both methods set. I make it internal virtual, like LineChart and ScatterChart, so a derived form that wants one series to look different, say a dashed target line, can override that step without copying the whole chart method. The name has to be specific, because many report forms derive from this one and I don't want to collide with something they already define.

The empty chart is the other edge. ChartData[0] assumes a first series, so with none present the indexer most likely throws, and the lines that reset ChartArea.Inverted and call SetOtherButtons never run. Looping over an empty SeriesList simply does nothing, so the type is set, Inverted goes to false and the button group is updated. That is a change a caller can notice, and a welcome one.

There is a cost: if the code that builds the chart gives later series a pattern of their own, such as Dash, pressing line now turns them Solid, where today they keep it. I accept that, because the first series is already overwritten in the same way and scatter cannot be made consistent otherwise. LineChart is also called from the graph export part of this form, so a multi-series chart styled there gets solid lines throughout as well.

One thing still has to be checked by hand. After scatter, every series carries None rather than just the first, and the user may then switch to bars or areas. Those types probably draw from the fill and not from the line pattern, and the first series is already in that state today, so I don't expect a visible difference, but it deserves a look with a two-series report. The comments that describe the first-series limit become false and need rewording, and the summary at the top of the file should mention the new rule.

A test should load chtBase with two series, call ScatterChart and expect LinePatternEnum.None on both, then call LineChart and expect Solid on both. It should start with one series at Dash, so that an implementation touching only index 0 fails. A second case with no series should call both methods and expect no exception, with Inverted false afterwards.

@@ -6,7 +6,9 @@
  * delete the local copy. An IOException on the first write lets the user retry once through
  * dlgSave. Each chart handler forwards to an internal virtual method that changes chtBase in
  * normal mode and olapRpt's chart when IsAnalysis is set, and the chart-type methods use the
- * shared GraphPressed flag to decide whether GraphData rebuilds the chart first.
+ * shared GraphPressed flag to decide whether GraphData rebuilds the chart first. In normal mode
+ * the line and scatter types differ only in the line pattern, which is set on every series of the
+ * first chart group.
  */
 using System;
 using System.Diagnostics;
@@ -774,11 +776,11 @@
                     SetSeriesforBar();
                 
                 btnChartLine.Pressed = true;
-                // Line and scatter both use XYPlot and are told apart by the line pattern of
-                // ChartData[0], Solid here and None in ScatterChart. Only the first series is
-                // changed, and at least one series must exist.
+                // Line and scatter both use XYPlot and are told apart by the line pattern of the
+                // series, Solid here and None in ScatterChart. Every series is set, so lines
+                // hidden by an earlier scatter chart come back for all of them.
                 chtBase.ChartGroups[0].ChartType = Chart2DTypeEnum.XYPlot;
-                chtBase.ChartGroups[0].ChartData[0].LineStyle.Pattern = LinePatternEnum.Solid;
+                SetLinePatternForAllSeries(LinePatternEnum.Solid);
                 chtBase.ChartArea.Inverted = false;
                 SetOtherButtons(btnChartLine, tsbChartType);
             }
@@ -807,9 +809,9 @@
 
                 btnChartScatter.Pressed = true;
                 chtBase.ChartGroups[0].ChartType = Chart2DTypeEnum.XYPlot;
-                // With no line pattern the first series shows only its points, while other series
-                // keep their own pattern.
-                chtBase.ChartGroups[0].ChartData[0].LineStyle.Pattern = LinePatternEnum.None;
+                // With no line pattern every series shows only its points, so no series is left
+                // joined by a line.
+                SetLinePatternForAllSeries(LinePatternEnum.None);
                 chtBase.ChartArea.Inverted = false;
                 SetOtherButtons(btnChartScatter, tsbChartType);
             }
@@ -818,6 +820,21 @@
                 btnChartScatter.Pressed = true;
                 olapRpt.ChartType = ChartType.Scatter;
                 SetOtherButtons(btnChartScatter, tsbChartType);
+            }
+        }
+        /// <summary>
+        /// Sets the line pattern of every series in the first chart group of chtBase. LineChart
+        /// and ScatterChart share it, and a derived form can override it to keep a separate
+        /// pattern for some of its series.
+        /// </summary>
+        /// <param name="pattern">Solid joins the points of a series, None shows only the
+        /// points.</param>
+        internal virtual void SetLinePatternForAllSeries(LinePatternEnum pattern)
+        {
+            // A chart without series is left as it is, since the loop then has nothing to visit.
+            foreach (ChartDataSeries series in chtBase.ChartGroups[0].ChartData.SeriesList)
+            {
+                series.LineStyle.Pattern = pattern;
             }
         }
         void btnChartPie_Click(object sender, EventArgs e)
